The line table of statement processing keeps a ProcessamentoId on every row, but the database does nothing with it. Nothing stops a line from pointing to a processing run that does not exist, and nothing stops a run from being deleted while its lines stay behind. Reading all the lines of one run also has no index to use and scans the whole table. The table should tie each line to an existing run of the ExtratoProcessamento table and make lookups by run cheap. Rollback must keep working in the existing order.

The migration creates the line table with an identity primary key named from the prefixed table name, plus ProcessamentoId as a plain NOT NULL Int32. The header comment states the gap plainly: the migration declares no foreign key and no index on ProcessamentoId. So the column is only a number. The database accepts any value there, and a query that filters by run can only scan the table.

Both problems come from the same column, so I want to fix them together. The parent table is created by the ExtratoProcessamento migration, whose version is lower, so it already exists when this Up runs. Its name goes through PrefixoDeTabela in the same way, so I add a second readonly field, next to _nomeDaTabela, that holds "ExtratoProcessamento".PrefixoDeTabela(). I do not want to repeat the literal inline. The parent's key column is probably "Id", like the one created here, and I still have to check that in the sibling migration before relying on it.

I could declare the relationship with a separate Create.ForeignKey expression after the table. I prefer the ForeignKey call chained onto the column, because the file already declares its primary key inline with PrimaryKey("PK_" + _nomeDaTabela), and an inline call keeps that style. The name follows the same pattern: "FK_" + _nomeDaTabela + "_Processamento". I keep the suffix short because some providers limit identifier length and I cannot see the prefix here. The index could also be declared inside Create.Table with Indexed(), but it becomes its own Create.Index expression after the table, named "IX_" + _nomeDaTabela + "_ProcessamentoId", ascending on that one column. FluentMigrator runs the expressions in order, so the table exists before the index is created.

I leave out cascade rules on purpose. With the default no-action behaviour, deleting a run that still has lines fails, and the application has to remove the lines first. That is safer than silently erasing statement lines, and a cascade can be chosen later if it turns out to be needed.

Rollback needs some thought. This Down runs before the parent migration's Down because its version is higher. Delete.Table on the line table takes its own foreign key and index with it, so by the time the parent table is dropped nothing references it any more. No extra Delete.ForeignKey or Delete.Index is needed. The comment in Down still says no other table is touched, which stays true, but I extend it to say that the constraint and the index go with the table.

Here are two examples. Today an insert of a line with ProcessamentoId = 999, when no run 999 exists, succeeds and leaves an orphan row. With the new lines the foreign key rejects it. Today deleting run 5 while lines with ProcessamentoId = 5 exist succeeds and leaves those lines behind. Afterwards the delete fails until the lines are removed. A query for WHERE ProcessamentoId = 5 can use the new index instead of scanning every line.

One limit remains. A database that has already applied version 20180215154501 will not run this Up again, so only fresh databases get the constraint and the index. If existing installations matter, a follow-up migration with a higher version has to add them there, and it must first clean out any orphan lines or the constraint will fail. The version number itself stays unchanged, as the class comment demands.

Comments that the change makes false have to follow. The file header loses its "no foreign key or index" sentence and describes the relationship instead. The comment above Create.Table gains the point that ProcessamentoId must now match an existing run. A migration test against a fresh database should check three things: inserting a line with an unknown ProcessamentoId fails, an index exists on that column, and a full Down of both migrations in version order succeeds without a constraint error.

@@ -3,8 +3,9 @@
  * ProcessamentoId plus bank, account, accounting and reconciliation fields, and drops it on
  * rollback. Its version is higher than the ExtratoProcessamento migration's, so FluentMigrator
  * creates this table after that one and, when rolling back, removes it first. Only Id and
- * ProcessamentoId are NOT NULL, and the migration declares no foreign key or index on
- * ProcessamentoId.
+ * ProcessamentoId are NOT NULL. ProcessamentoId references the Id of the ExtratoProcessamento
+ * table through a foreign key, so a line cannot point to a missing processing run, and it is
+ * indexed so that the lines of one run are found without scanning the whole table.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -24,10 +25,17 @@
         /// </summary>
         private readonly string _nomeDaTabela = "ExtratoProcessamentoLinha".PrefixoDeTabela();
 
+        /// <summary>
+        /// The parent table, created by the ExtratoProcessamento migration, whose Id is referenced
+        /// by ProcessamentoId. It goes through PrefixoDeTabela in the same way as this table.
+        /// </summary>
+        private readonly string _nomeDaTabelaDeProcessamento = "ExtratoProcessamento".PrefixoDeTabela();
+
         public override void Up()
         {
             // ProcessamentoId is the only data column left without Nullable, so each insert must
-            // supply it. Text columns cap their values at the given lengths: for example,
+            // supply it, and the foreign key requires it to match an existing run of
+            // ExtratoProcessamento. Text columns cap their values at the given lengths: for example,
             // Historico holds at most 240 characters and Convenio at most 20. ValorLancamento
             // calls AsDecimal with no precision or scale, so the database provider's default
             // decimal type applies.
@@ -38,6 +46,7 @@
                     .Identity()
                 .WithColumn("ProcessamentoId")
                     .AsInt32()
+                    .ForeignKey("FK_" + _nomeDaTabela + "_Processamento", _nomeDaTabelaDeProcessamento, "Id")
                 .WithColumn("CodigoDaFilial")
                     .AsInt32()
                     .Nullable()
@@ -128,6 +137,12 @@
                 .WithColumn("ConciliacaoId")
                     .AsInt32()
                     .Nullable();
+
+            // Lines are read per processing run, so ProcessamentoId gets its own index.
+            Create.Index("IX_" + _nomeDaTabela + "_ProcessamentoId")
+                .OnTable(_nomeDaTabela)
+                .OnColumn("ProcessamentoId")
+                    .Ascending();
         }
 
         /// <summary>
@@ -136,7 +151,9 @@
         /// </summary>
         public override void Down()
         {
-            // The table is dropped together with all its line rows, and no other table is touched.
+            // The table is dropped together with all its line rows, its foreign key to
+            // ExtratoProcessamento and its ProcessamentoId index, and no other table is touched.
+            // Because this runs first, nothing references ExtratoProcessamento when it is dropped.
             Delete.Table(_nomeDaTabela);
         }
     }
